Every Update of an outbox queue entry forces its child collections (the key rows) to be saved along with the entry, whatever the caller set beforehand. Code that only changes the entry's own row, such as a status, still saves every key row in the same transaction. Callers should be able to choose, per instance, to update only the entry. The default must stay exactly as it is today. Add must keep saving the keys, because a new entry without them cannot be used. Delete must keep removing them, and the code comments should say so.

The class wraps each of its three write operations in a save point of its own. Add and Update both set `ProcessCollectionsRecursively = true` inside the try block, just before calling `AddInternal` or `UpdateInternal`. The comments say this makes child collections go into the same transaction as the entry. Delete does not touch that flag. It calls `OutboxEntryQueueKeys.Delete()` first and then `DeleteInternal()`, and only if the first step succeeded.

The problem is the unconditional assignment in Update. `ProcessCollectionsRecursively` is an inherited member, so a caller could set it to false before calling Update. Update then overwrites it with true, so the caller's choice never takes effect. Every Update therefore saves the entry and, probably, every row in its key collection. For an entry whose keys were written when it was added and have not changed since, that is wasted work. It also widens what the transaction touches when only a status or retry field moved.

I want a switch the caller can set on the instance, read by Update instead of the literal `true`. It defaults to true, so existing code behaves the same. I will add a private bool field initialised to true and a public property around it called `SaveCollectionsOnUpdate`. Update then assigns `ProcessCollectionsRecursively = SaveCollectionsOnUpdate`. That is the only place where behaviour changes.

One alternative is to let callers set `ProcessCollectionsRecursively` themselves and have Update respect it. The flag is inherited, though, and probably shared with the base class's own default. Its current value after construction is not something I can rely on to be true. Making Update honour it directly could quietly stop key rows from being saved for callers who never touched it. A separate property with an explicit default of true keeps today's behaviour for everyone who does not opt out.

Another alternative is to apply the switch to Add as well. I am not doing that on purpose. An entry is only useful if its key rows exist: `CreateComponent` walks `OutboxEntryQueueKeys` to fill the primary key columns of the target component before `LoadByKey`. An entry added without its keys would produce a component with no keys set. So Add keeps assigning true. I will extend its comment to say that it ignores the new setting and why, so nobody "fixes" the asymmetry later.

Delete is not affected either. It does not use `ProcessCollectionsRecursively` at all, and it always deletes the key rows before the entry. Leaving key rows behind for a deleted entry would orphan them, and a foreign key would probably stop `DeleteInternal` anyway. I will add a sentence to the comment there saying that the setting does not apply, and I will state the same in the property's documentation and in the class summary.

Serialization needs attention because the class is `[Serializable()]` and has the `(SerializationInfo, StreamingContext)` constructor that chains to the base. That constructor suggests the base implements `ISerializable`, so probably only what the base writes in its `GetObjectData` travels. The new field will not be part of that. I do not want to change any stored or transported format, so I leave that alone. A C# field initialiser runs in every constructor that chains to a base constructor, including the serialization one, so a deserialized instance starts with true. The setting is meant as a per-call option on a live instance, and falling back to the historical behaviour after a round trip is the safe result.

For the same reason I mark the property `[XmlIgnore()]`. `System.Xml.Serialization` is already imported, and a new public read/write property would otherwise show up in any XML produced from this type. That would change the shape of that output. With the attribute, the XML stays as it is today.

One side effect: after an Update with the switch off, the instance's `ProcessCollectionsRecursively` is left at false, just as today it is left at true after Add or Update. I do not restore the previous value afterwards, because the current code does not restore it either, and adding that would change what callers observe after an Update. A later Add on the same instance still sets it back to true, so the asymmetry cannot leak into an Add.

Take an entry with three key rows already stored, where the caller changes a status field and calls Update. With the present lines, Update sets the flag to true and `UpdateInternal` probably saves the entry row plus all three key rows, then commits to the save point. With the new lines and the property left at its default, the result is the same: true is assigned and the same rows are saved. If the caller sets `SaveCollectionsOnUpdate = false` first, the flag becomes false and only the entry row should be written. The commit and rollback paths, and the 2032 error on an exception, are unchanged.

Now take the same caller setting the property to false on a brand-new entry and calling Add. Today Add saves the entry and its keys. After the change it still does, because Add never reads the property. The returned `Result` and the use of `AddSavePoint` stay as they are.

The edits are small but spread out. The class summary gains a sentence about the option. A private fields region with the initialised field goes after the save point constants. A public properties region with the documented property goes before the public methods. The Add comment gets the explanation of why it ignores the option, the Delete comment gets the note about key rows always being removed, and the Update comment and assignment use the property. I leave `IOutboxEntryQueue` alone, so the interface and its implementers are unaffected, and nothing in the messaging resources needs to change.

A test should pin down several things. A fresh instance reports `SaveCollectionsOnUpdate` as true, and so does one built through the serialization constructor. With the default, Update leaves `ProcessCollectionsRecursively` true, as before. With the property set to false, Update leaves it false and the key rows are not rewritten. Add sets it to true regardless of the property. Delete still removes the key rows. A check that XML serialization of an instance contains no element for the new property would guard the stored shape.

I also want to check that nothing already named `SaveCollectionsOnUpdate` exists on `OutboxEntryQueueBase`. The name is specific to this class, so a clash is unlikely, but a hidden member would compile with only a warning and would be confusing. That lookup has to be done before settling on the name.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Queue entry whose Add, Update and Delete each run inside their own transaction, so a failure
-	/// leaves no partial change behind.
+	/// leaves no partial change behind. Update saves the child collections with the entry unless
+	/// SaveCollectionsOnUpdate is turned off; Add always saves them and Delete always removes the
+	/// key rows.
 	/// </summary>
 	[Serializable()]
 	public class OutboxEntryQueue : OutboxEntryQueueBase, IOutboxEntryQueue
@@ -28,6 +30,15 @@
 		private const string UpdateSavePoint = "U_849103451059117_11";
 		#endregion
 
+		#region PRIVATE FIELDS
+		/// <summary>
+		/// Backing field for SaveCollectionsOnUpdate. Initialised here so that every constructor,
+		/// including the serialization constructor, starts with the historical behaviour of saving
+		/// child collections on Update.
+		/// </summary>
+		private bool saveCollectionsOnUpdate = true;
+		#endregion
+
 		#region PUBLIC CONSTRUCTORS
 		/// <summary>
         /// Public Constructor
@@ -50,6 +61,25 @@
 			// Constructor
 		}
 		#endregion	
+
+		#region PUBLIC PROPERTIES
+		/// <summary>
+		/// Gets or sets whether Update also saves the child collections of this entry, such as its
+		/// key rows, inside the same transaction. Defaults to true, which is how Update has always
+		/// behaved. Set it to false when only the entry's own row has changed and its keys are
+		/// already stored, so the update does not rewrite every key row.
+		/// Add ignores this setting and always saves the child collections, because an entry
+		/// without its keys cannot create its component. Delete ignores it as well and always
+		/// removes the key rows together with the entry.
+		/// The setting is not serialized; a deserialized entry starts with the default of true.
+		/// </summary>
+		[XmlIgnore()]
+		public bool SaveCollectionsOnUpdate
+		{
+			get { return saveCollectionsOnUpdate; }
+			set { saveCollectionsOnUpdate = value; }
+		}
+		#endregion
 
 		#region PUBLIC METHODS
 		/// <summary>
@@ -110,7 +140,9 @@
 				try
 				{
 					// Child collections are processed along with this entry, so the add covers its
-					// dependent rows in the same transaction.
+					// dependent rows in the same transaction. This does not follow
+					// SaveCollectionsOnUpdate: a new entry must store its key rows, otherwise
+					// CreateComponent would have no keys to load the component by.
 					ProcessCollectionsRecursively = true;
 
 					// 1. Add this component -------------------
@@ -154,7 +186,8 @@
 				try
 				{
 					// Key rows are deleted before the entry itself, and the entry is deleted only
-					// when that step succeeds.
+					// when that step succeeds. This happens whatever SaveCollectionsOnUpdate is set
+					// to, so a deleted entry never leaves orphaned key rows behind.
 					theResult += OutboxEntryQueueKeys.Delete();
 					if (theResult.IsSuccess)					
 					{
@@ -195,9 +228,10 @@
 			{
 				try
 				{
-					// As in Add, child collections are saved with the entry inside the same
-					// transaction.
-					ProcessCollectionsRecursively = true;
+					// By default, as in Add, child collections are saved with the entry inside the
+					// same transaction. Callers that only changed the entry's own row can turn this
+					// off through SaveCollectionsOnUpdate.
+					ProcessCollectionsRecursively = SaveCollectionsOnUpdate;
 
 					theResult = UpdateInternal();
 					if (theResult.IsSuccess)
